The free-spins mode taken from a bonus game is always the exact name the bonus reports as its last selection. A machine whose bonus choices are named differently from its modes, or where several choices lead to the same mode, cannot use this provider without renaming things on one side. Let a machine state which mode each bonus selection stands for, and reject a selection left without a mode at setup. Machines that only list their types must keep working as they do. A round saved under a bonus selection name before a machine adopts this should still recover into the right mode.

When a bonus game finishes, the handler takes LastSelectedType, checks it against _freeSpinTypes and, if it is there, passes that same string to SetMode. The header comment describes the effect: the selection becomes CurrentMode and is written to the client repository. One string therefore plays two parts. It is what the bonus calls the player's pick, and it is what the free-spins side knows as the mode.

That works only while both sides agree on names. Take a bonus that reports "left" and "right", where "left" should start a mode called "fire". Listing "left" as an accepted type gives CurrentMode "left", which probably matches nothing in the free-spins views. Listing "fire" does not help either, because "left" is then not in the list and the mode stays as it was. Two picks that should share a mode are out of reach in the same way, since each pick can only become itself.

What is needed is a pairing from selection to mode, given when the provider is built. I want it as a second constructor that takes an IDictionary of selections to modes next to the existing params string[] one. A dictionary is never applicable where strings are passed, so calls that list types still bind to the same constructor, and a call with no types at all still has only the params form to go to.

The alternative that the code suggests is to turn _freeSpinTypes itself into a dictionary in which a plain type maps to itself. I decide against it because a list and a dictionary treat odd input differently: a type listed twice is harmless in a list but makes a dictionary's Add throw. Keeping the list as the set of accepted selections and putting the pairing in a separate _modesBySelection leaves the acceptance test exactly as it is. For a machine that lists types, the pairing is simply empty.

The new constructor chains to the existing one, handing over the keys of the map as the accepted selections, and then copies the pairs. Chaining keeps the service lookups and the two subscriptions in one place. Copying means that a machine which later alters its own dictionary does not change a running provider, and it also means lookups use the default ordinal comparison whatever comparer the caller's dictionary has. That agrees with the Contains check on the list.

A pair with a null or empty mode needs attention. The repository probably refuses an empty value, but that would surface only once a player finishes the bonus, which is a poor moment to find a setup mistake. I check the values up front and throw an ArgumentException that names the selection. The check sits in the static GetSelections, which runs as an argument of the chained call. It therefore runs before BonusGameCreated and FreeSpinsRecovery.Entered are subscribed, and a rejected map leaves no half-built object attached to either event.

With the map { "left": "fire", "centre": "fire", "right": "ice" }, a finished bonus reporting "left" passes the Contains check, ResolveMode finds "fire", and SetMode receives "fire". "centre" gives "fire" too, and "right" gives "ice". A bonus reporting "coins" is still not accepted and changes nothing. With the plain list "fire", "ice", a report of "fire" goes through ResolveMode, finds no pair and comes back as "fire", which is what SetMode gets under the present lines.

Recovery is the part that is easy to overlook. What is stored from now on is the mode, so a round saved after "left" holds "fire" and reads back as "fire" with no further work. But a machine that used to list "left" directly may have players whose stored value is "left". Once that machine switches to the map, the present recovery line would put "left" straight into CurrentMode, a name the machine no longer uses as a mode. The key and the format of the stored value stay as they are, so the translation has to happen on reading.

ResolveStoredMode does that with a simple order of preference. A stored value that is one of the mapped modes is taken as it stands; otherwise it is looked up as a selection, and if no pair exists it is returned unchanged. So "ice" stays "ice", an old "left" becomes "fire", and an unknown "bonus7" stays "bonus7" as it does today. When nothing is stored the value is null, and it has to be returned before any dictionary lookup, because TryGetValue throws on a null key. CurrentMode is then null, just as before.

There is one ambiguity I accept. If a name is both a mode and a selection for some other mode, a stored value with that name is read as the mode. That is right for everything saved after the switch and can be wrong only for an older save in a machine whose names overlap. Telling the two apart would need an extra marker in the saved data, and I do not want to touch the stored format for such a narrow case.

One smaller corner concerns the plain constructor. If someone lists a null type and a bonus reports a null selection, ResolveMode throws on the null key before SetMode is reached. Such a setup has no usable mode in any case, so I see no reason to add handling for it. It is also worth confirming that nothing builds this provider by reflection on the assumption of a single constructor; that is unlikely, but it still has to be checked.

Tests should pin the selections above through a finished bonus game, including two selections that share a mode and one that is not accepted. They should cover recovery from a stored mode, from an old selection name, from an unknown name and from nothing stored, each against the resulting CurrentMode. A map with an empty mode should throw and leave both events without a handler. The list form deserves the same finish and recovery cases, so that its results are held in place.

@@ -2,8 +2,10 @@
  * Picks the free-spins mode from the choice made in a bonus game. It persists that choice so it
  * survives a restore. For each bonus game created by the BonusGameProvider, it attaches a one-shot
  * finish handler. If the finished game's LastSelectedType is one of the configured free-spin
- * types, it becomes CurrentMode and is written to the client repository. Entering free-spins
- * recovery reloads CurrentMode from that stored value. Deinitialize removes both subscriptions.
+ * types, the mode it stands for becomes CurrentMode and is written to the client repository. A
+ * type stands for the mode of the same name unless the machine supplies a map from selections to
+ * modes. Entering free-spins recovery reloads CurrentMode from the stored value. Deinitialize
+ * removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,23 @@
     public class FreeSpinsModeFromBonusProvider : GameComponentProvider, IFreeSpinsModeProvider
     {
         /// <summary>
-        /// Repository key under which the chosen free-spins type is saved and later read back on
+        /// Repository key under which the chosen free-spins mode is saved and later read back on
         /// recovery.
         /// </summary>
         public const string LastSelectedType = "fsType";
 
         private readonly ClientDataRepositoryProvider _clientDataRepositoryProvider;
         private readonly List<string> _freeSpinTypes;
+        // Empty when the machine only lists its types; each type is then its own mode.
+        private readonly Dictionary<string, string> _modesBySelection = new Dictionary<string, string>();
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly IMiniGameProvider _miniGameProvider;
 
         private string _sceneId;
         
+        /// <summary>
+        /// For machines whose bonus selections carry the same names as their free-spins modes.
+        /// </summary>
         public FreeSpinsModeFromBonusProvider(ServiceContainer container, string sceneId, params string[] freeSpinTypes)
             : base(container)
         {
@@ -54,6 +61,35 @@
             _miniGameProvider.BonusGameCreated += OnBonusGameCreated;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _gameStateMachine.FreeSpinsRecovery.Entered += OnFreeSpinsRecovery;
+        }
+
+        /// <summary>
+        /// Accepts the keys of modesBySelection as bonus selections and makes the paired value the
+        /// mode. Several selections may share one mode. The map is copied.
+        /// </summary>
+        public FreeSpinsModeFromBonusProvider(ServiceContainer container, string sceneId, IDictionary<string, string> modesBySelection)
+            : this(container, sceneId, GetSelections(modesBySelection))
+        {
+            foreach (var pair in modesBySelection)
+            {
+                _modesBySelection.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the map and lists its selections. Runs before any handler is attached, so a
+        /// rejected map leaves no subscription behind.
+        /// </summary>
+        private static string[] GetSelections(IDictionary<string, string> modesBySelection)
+        {
+            foreach (var pair in modesBySelection)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    throw new ArgumentException($"No free-spins mode given for selection '{pair.Key}'.", nameof(modesBySelection));
+                }
+            }
+            return modesBySelection.Keys.ToArray();
         }
         
         /// <summary>
@@ -76,8 +112,8 @@
 
         private void OnFreeSpinsRecovery()
         {
-            // Yields null when no type has been stored yet for this user and game.
-            CurrentMode = _clientDataRepositoryProvider.ReadItem(LastSelectedType);
+            // Yields null when no mode has been stored yet for this user and game.
+            CurrentMode = ResolveStoredMode(_clientDataRepositoryProvider.ReadItem(LastSelectedType));
         }
 
         private void OnBonusGameCreated(IBonusGame bonusGame)
@@ -99,8 +135,30 @@
             // Contains uses ordinal string equality against the constructor's type list.
             if (_freeSpinTypes.Contains(lastSelectedType))
             {
-                SetMode(lastSelectedType);
+                SetMode(ResolveMode(lastSelectedType));
             }
+        }
+
+        /// <summary>
+        /// Gives the mode paired with a selection, or the selection itself when none is paired.
+        /// </summary>
+        private string ResolveMode(string selection)
+        {
+            string mode;
+            return _modesBySelection.TryGetValue(selection, out mode) ? mode : selection;
+        }
+
+        /// <summary>
+        /// A stored value is normally a mode already. One saved before the machine had a map may
+        /// still be a selection name, which is translated here.
+        /// </summary>
+        private string ResolveStoredMode(string stored)
+        {
+            if (string.IsNullOrEmpty(stored) || _modesBySelection.ContainsValue(stored))
+            {
+                return stored;
+            }
+            return ResolveMode(stored);
         }
 
         /// <summary>
